The exercise 3 checks are thinner than the exercise 2 checks. Nothing confirms that a right pick's pulse settles back to scale 1, and nothing confirms that completing exercise 3 without a wrong pick earns 3Stars. Both should be covered, as they already are for exercise 2.

The exercice3 test clicks A twice and runs one frame. It asserts that the scale has started to grow (1.003 after one frame), then moves straight on to the wrong picks. So if A kept growing, or stopped partway, the test would still pass. The exercice2 test already follows the pulse for 99 more frames, checks a peak near 1.15 and checks the return to 1. Exercise 3 gets no such check. The only star count tested for exercise 3 is the two-Fail path, which ends in 1Stars. The clean path, with no misses, has no test, so a scoring bug on that path would go unnoticed.

I sharpen the existing test rather than write a separate pulse test, because A has just been clicked there and its scale object is already in hand. I reuse the exact loop shape of the exercice2 test: track the maximum over 99 frames, then assert a peak of 1.15 and a final scale of 1, both to 2 decimals. This keeps the two exercises comparable. The later E and O clicks happen after the pulse has finished. They only assert sounds, clips and whether Result is playing, so the extra frames should not affect them.

For the clean run I add a new Fact instead of extending the existing one. The existing test has already spent two Fails, and reaching a fresh exercise 3 inside the same test would mean navigating with the arrows. Exercise 3 may not reset the way exercise 2 does on coming back, and I don't want to rely on that. The new test loads the LS scene and clicks A, then checks that Result is not yet playing, since one right pick does not finish the exercise. It then clicks O and expects Success, clip 3Stars and Result playing.

Compare the two paths. Today, A, A, E, E, O ends with "1Stars". Under the new case, A then O should end with "3Stars", with Result not playing between the two clicks. For the pulse, the existing assertion gives 1.003 after one frame. The new assertions add a peak of 1.15 and a value of 1 after frame 100, which matches what exercice2 already asserts for its figures.

@@ -58,6 +58,11 @@
 		Assert.Equal("Success", Build.Heard);
 		Host.Frame();
 		Assert.Equal(1.003f, a.transform.localScale.x, 4);
+		float max = 0;
+		// As in exercice2, A peaks near 1.15 and is back at 1 within 100 frames.
+		for (int i = 0; i < 99; i++, max = Math.Max(max, a.transform.localScale.x)) Host.Frame();
+		Assert.Equal(1.15f, max, 2);
+		Assert.Equal(1f, a.transform.localScale.x, 2);
 		// Repeat clicks on A count once, but each click on E is a Fail. Two Fails leave 1Stars
 		// when O completes the picks.
 		In("exercice3", "E").Click();
@@ -67,6 +72,20 @@
 		In("exercice3", "O").Click();
 		Assert.Equal("Success", Build.Heard);
 		Assert.Equal("1Stars", result.clip);
+		Assert.True(result.playing);
+	}
+
+	[Fact]
+	public void Exercise3WithoutWrongPicksGivesThreeStars()
+	{
+		Play.Scene(Scenes.LS, "LS");
+		var result = Play.Get<tk2dSpriteAnimator>("Result");
+		// A alone does not finish the picks; O does, and with no Fail the result is 3Stars.
+		In("exercice3", "A").Click();
+		Assert.False(result.playing);
+		In("exercice3", "O").Click();
+		Assert.Equal("Success", Build.Heard);
+		Assert.Equal("3Stars", result.clip);
 		Assert.True(result.playing);
 	}
 
